The tests cover each login failure only once and the framework rules only along their happy paths. Nothing checks that a retry made while the server is still down brings the retry prompt back. Nothing checks that a newer prompt with its own action replaces the pending one. Bind's choice between two objects with the same name is untested, as is what Awake collects on an already active object. JSON numbers at the int limits, negative numbers and escapes are unchecked, and so are several replies arriving at once. These cases should be pinned so later framework changes cannot quietly break them.

The login tests follow one pattern for failures: stop the server or make the host lookup return 500, boot, wait for prompt 200012, restore the server in finally, then click OK and expect Play. Every failure is followed by a successful retry. The path a player hits most when the network is really gone is never exercised: pressing OK while the server is still down. The retry then has to fail the same way and bring prompt 200012 back. If it does not, the player is stranded with no prompt and no Play button.

To cover that, I stop the server, boot and wait for prompt 200012, then click LG_Btn_OkBtn while still inside the try. Right after the click I assert that the prompt window has closed, using the same check the existing prompt tests use after OK (CommonPromptUIManage.instance.gameObject.activeSelf). Without that check the following Until(() => Prompt(200012)) could pass simply because the first prompt never went away. After that, Until must see 200012 again and Play must still be absent. The finally restarts the server, and a last OK has to end on Play, exactly as in the single-failure test. The header comment already says every such test restores the server in finally, and this one does too. I only extend that paragraph so it mentions the repeated failure and the new framework cases.

The prompt tests cover OK and Back with one action, and a prompt without an action replacing one that had an action. The opposite replacement is missing: a prompt with its own action replacing one that still has a pending action. The existing case shows that replacement discards the old action. So with "first" carrying firstRuns++ and "second" carrying secondRuns++, one OK should leave firstRuns at 0 and secondRuns at 1 and close the window. I also follow with an action-less back/ok prompt and press OK. secondRuns must stay at 1, which shows the action that already ran was not kept around to run a second time.

On the framework side, Probe binds "Deep" and "Nowhere". The Awake test shows that m_list is depth-first and includes inactive children. It does not show which object Bind picks when two descendants share a name. I add a third field, twin, bound to "Twin". The test tree is root, then A holding an inactive Twin, then a second Twin directly under root. Depth-first order makes the list A, the inner Twin, the outer Twin. The test asserts that list and that twin is the inner one. That pins "first in hierarchy order". A lookup that searched direct children first would return the outer Twin. One that skipped inactive objects would also return the outer Twin. Either way the assertion fails.

Adding a Bind call to LGAwake touches every Probe, but the other trees have no object named Twin. The existing Awake test already shows that a missing name leaves the field null, so twin simply stays null there, and bound and missing behave as before.

The existing Awake test builds its tree under an inactive root. Its comment explains why: Awake runs on activation, after the whole tree exists. The other half of that rule is untested. When the root is already active, Awake runs as the component is added, and children attached afterwards never enter m_list. The new test attaches Deep, adds the Probe, then attaches Later. The list must be exactly Deep, and bound must be Deep. This documents that the list is a snapshot taken at Awake, so a screen that builds children after adding its behaviour will not find them.

For JSON, the existing test checks one small int, one value above the int range read back as a boxed long, a float, a string, a list and a nested dictionary. The comment says a number too large for int comes back as long, which implies that everything that fits stays int. The boundary itself is not pinned. 2147483647 should come back as a boxed int and 2147483648 as a boxed long. On the negative side, -2147483648 should be int and -2147483649 long.

I compare the boxed values directly, as the existing test does for "big". Assert.Equal then infers object, and a boxed int compared with a boxed long is not equal. So if max came back as long, Assert.Equal(int.MaxValue, data["max"]) would fail, and that is exactly what I want to catch. Under the present tests an off-by-one in the range check would go unnoticed. With the new assertions it fails on one of the four values.

The same JSON literal also covers a negative float: -2.25 must read back as -2.25f through GetSafeFloatValue. It covers an escaped string: the JSON text a\"b\\c must yield a"b\c. It also covers a list holding a dictionary, where GetSafeListValue(data, "l")[0] cast to Dictionary<string, object> must give 2 for "k" through GetSafeIntValue. I keep to getters the file already calls in the same way. I do not assert what they return for missing keys, because nothing here shows that.

The main-thread test sends one message and checks one callback. A queue that drains a single reply per frame, loses one reply when two arrive together, or runs a callback twice would still pass it. I add a replyThreads list to Probe, send connector.entryHandler.entry three times with the same body, and record the thread in every callback. I also count callbacks whose code is 200. After the count reaches 3, I wait half a second and assert it is still 3, so a duplicated delivery would show up. I do not assert arrival order, because the replies come back over the network. Every recorded thread must equal the test thread, which I capture once before sending. I assert this with Assert.All, which belongs to the xUnit library the file already uses.

Reusing one body dictionary for three sends should be safe, since the existing test builds its body the same way and the contents never change. The new fields on Probe are public and unused by the older tests, so those tests keep working unchanged.

Every new test except the JSON one boots the same way its neighbours do. The Bind and Awake tests, which need no server, pass network: false. Only the retry test stops the server, and it restarts it in finally, so later tests still connect normally.

All of these are additions. No existing assertion is loosened or removed, and the only comment whose wording changes is the header paragraph, so it stays accurate about the new tests.

@@ -3,8 +3,10 @@
  * It then checks framework pieces that every screen uses: child collection and binding, JSON
  * number types, and callbacks that run on the frame thread. Connection failures are produced by
  * stopping the shared server, making its host lookup fail, or holding its HTTP port with a
- * listener that never answers. Each of these tests restarts or restores the server in finally, so
- * later tests connect normally.
+ * listener that never answers, and a retry made while the server is still stopped must fail the
+ * same way and prompt again. Each of these tests restarts or restores the server in finally, so
+ * later tests connect normally. The framework cases also pin which of two same-named children
+ * Bind takes, the int and long limits of JSON numbers, and several replies arriving together.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -55,6 +57,29 @@
     }
 
     [Fact]
+    public void RetryingWhileTheServerIsStillDownPromptsAgain()
+    {
+        // OK on prompt 200012 starts the connection over; with the server still stopped the retry
+        // fails the same way and the prompt comes back, so the player can keep trying.
+        Server.Stop();
+        try
+        {
+            Boot();
+            Until(() => Prompt(200012));
+            Click("LG_Btn_OkBtn");
+            Assert.False(CommonPromptUIManage.instance.gameObject.activeSelf);
+            Until(() => Prompt(200012));
+            Assert.Null(Active("LG_Btn_PlayGame"));
+        }
+        finally
+        {
+            Server.Start();
+        }
+        Click("LG_Btn_OkBtn");
+        Until(() => Active("LG_Btn_PlayGame") != null);
+    }
+
+    [Fact]
     public void AFailedHostLookupEndsInThePromptToTryAgain()
     {
         // A 500 reply to the host lookup fails the start the same way an absent server does.
@@ -149,6 +174,25 @@
         Click("LG_Btn_OkBtn");
         Assert.Equal(0, runs);
     }
+
+    [Fact]
+    public void APromptWithAnActionReplacesThePendingAction()
+    {
+        Boot(network: false);
+        int firstRuns = 0, secondRuns = 0;
+        // A newer prompt with its own action takes the place of the pending one: OK runs only the
+        // newest action, once, and a later prompt without an action does not run it again.
+        CommonPromptUIManage.Show("first", CommonPromptBtnType.ok, () => firstRuns++);
+        CommonPromptUIManage.Show("second", CommonPromptBtnType.ok, () => secondRuns++);
+        Click("LG_Btn_OkBtn");
+        Assert.Equal(0, firstRuns);
+        Assert.Equal(1, secondRuns);
+        Assert.False(CommonPromptUIManage.instance.gameObject.activeSelf);
+
+        CommonPromptUIManage.Show("third", CommonPromptBtnType.back, CommonPromptBtnType.ok);
+        Click("LG_Btn_OkBtn");
+        Assert.Equal(1, secondRuns);
+    }
 }
 
 public class FrameworkRuleTests
@@ -158,15 +202,18 @@
     /// </summary>
     class Probe : LGSocketMonoBehaviour
     {
-        public GameObject bound, missing;
+        public GameObject bound, missing, twin;
         public int replyThread;
         public Dictionary<string, object> reply;
+        public List<int> replyThreads = new List<int>();
 
         protected override void LGAwake()
         {
             Bind(ref bound, "Deep");
             // A name with no match among the descendants leaves the field null.
             Bind(ref missing, "Nowhere");
+            // When several descendants share a name, the first one in hierarchy order is bound.
+            Bind(ref twin, "Twin");
         }
 
         public List<GameObject> List { get { return m_list; } }
@@ -196,6 +243,43 @@
     }
 
     [Fact]
+    public void BindTakesTheFirstMatchInHierarchyOrder()
+    {
+        Boot(network: false);
+        GameObject root = new GameObject("Root");
+        root.SetActive(false);
+        GameObject a = new GameObject("A"), inner = new GameObject("Twin"), outer = new GameObject("Twin");
+        a.transform.parent = root.transform;
+        inner.transform.parent = a.transform;
+        outer.transform.parent = root.transform;
+        inner.SetActive(false);
+        Probe probe = root.AddComponent<Probe>();
+        root.SetActive(true);
+
+        // The inactive Twin under A comes before the direct child Twin in depth-first order, so
+        // Bind takes it rather than the shallower one.
+        Assert.Equal(new[] { a, inner, outer }, probe.List);
+        Assert.Same(inner, probe.twin);
+    }
+
+    [Fact]
+    public void AwakeOnAnActiveObjectSeesOnlyTheChildrenBuiltBeforeIt()
+    {
+        Boot(network: false);
+        GameObject root = new GameObject("Root");
+        GameObject deep = new GameObject("Deep");
+        deep.transform.parent = root.transform;
+        Probe probe = root.AddComponent<Probe>();
+        GameObject later = new GameObject("Later");
+        later.transform.parent = root.transform;
+
+        // On an active object Awake runs as the component is added, so the child attached
+        // afterwards is not collected and the list is not refreshed.
+        Assert.Equal(new[] { deep }, probe.List);
+        Assert.Same(deep, probe.bound);
+    }
+
+    [Fact]
     public void JsonGivesTheNumbersDictionaryUnityReads()
     {
         Dictionary<string, object> data = Json.Deserialize("{\"n\":7,\"big\":3000000000,\"f\":1.5,\"s\":\"x\",\"l\":[1],\"d\":{\"b\":true}}") as Dictionary<string, object>;
@@ -207,6 +291,23 @@
         Assert.Equal("x", DictionaryUnity.GetSafeStringValue(data, "s"));
         Assert.Equal(1, DictionaryUnity.GetSafeListValue(data, "l")[0]);
         Assert.Equal(true, DictionaryUnity.GetSafeDictionaryValue(data, "d")["b"]);
+    }
+
+    [Fact]
+    public void JsonKeepsIntUpToItsLimitAndReadsSignsAndEscapes()
+    {
+        Dictionary<string, object> data = Json.Deserialize("{\"max\":2147483647,\"over\":2147483648,\"min\":-2147483648,\"under\":-2147483649,\"f\":-2.25,\"s\":\"a\\\"b\\\\c\",\"l\":[{\"k\":2}]}") as Dictionary<string, object>;
+        // Every number that fits in int stays a boxed int, on both ends of the range; one step
+        // past either end becomes a boxed long.
+        Assert.Equal(int.MaxValue, data["max"]);
+        Assert.Equal(2147483648L, data["over"]);
+        Assert.Equal(int.MinValue, data["min"]);
+        Assert.Equal(-2147483649L, data["under"]);
+        Assert.Equal(-2.25f, DictionaryUnity.GetSafeFloatValue(data, "f"));
+        // Escaped quotes and backslashes are unescaped once.
+        Assert.Equal("a\"b\\c", DictionaryUnity.GetSafeStringValue(data, "s"));
+        Dictionary<string, object> inner = DictionaryUnity.GetSafeListValue(data, "l")[0] as Dictionary<string, object>;
+        Assert.Equal(2, DictionaryUnity.GetSafeIntValue(inner, "k"));
     }
 
     [Fact]
@@ -224,4 +325,25 @@
         Assert.Equal(Thread.CurrentThread.ManagedThreadId, probe.replyThread);
         Assert.Equal(200, DictionaryUnity.GetSafeIntValue(probe.reply, "code"));
     }
+
+    [Fact]
+    public void SeveralRepliesAllReachTheirCallbacksOnTheMainThread()
+    {
+        Boot();
+        Until(() => CommonData.m_haveConnectBefore);
+        int main = Thread.CurrentThread.ManagedThreadId;
+        Probe probe = new GameObject("Probe").AddComponent<Probe>();
+        Dictionary<string, object> body = new Dictionary<string, object>();
+        body["dev_id"] = EngineHost.DeviceId;
+        int codes = 0;
+        for (int i = 0; i < 3; i++)
+            probe.SendMessage("connector.entryHandler.entry", body, msg => { if (DictionaryUnity.GetSafeIntValue(msg, "code") == 200) codes++; probe.replyThreads.Add(Thread.CurrentThread.ManagedThreadId); });
+        Until(() => probe.replyThreads.Count == 3);
+        // Replies that arrive close together are each delivered once, none is lost or repeated,
+        // and every callback runs on the test's own thread.
+        Wait(0.5f);
+        Assert.Equal(3, probe.replyThreads.Count);
+        Assert.All(probe.replyThreads, id => Assert.Equal(main, id));
+        Assert.Equal(3, codes);
+    }
 }
